Loading a saved player breaks badly when the cache is damaged or incomplete. If the stored player data has no jewelry or reward section, or holds an empty slot in its item list, loading fails with a bare NullReferenceException that says nothing about which part of the save is at fault. The same happens if reading the cache fails outright. Loading should survive these cases: keep what can be kept, fill a missing part with what a new player starts with, and report in the console what was wrong with the save.

The entry point is loadPlayerEntryAndCaching. It is what the player manager calls to get its PlayerEntry, and it assigns the result straight to its field with no handling around it. Inside, loadPlayerDao either asks DataCacheMananger for the stored PlayerDao or returns default(PlayerDao). doNeedToNewListWithCheckVersion decides between the cached and the fresh path. When the cache is kept, getCachedConvertPlayerEntry builds the entry by copying fields out of the dao.

The weakest point is that copy. getCachedConvertPlayerEntry reads playerDao.JewelryDao and playerDao.rewardItemDao into locals, then immediately dereferences jewelryDao.Id and rewardItemDao.id. The comment above those lines admits that a cached dao must carry both to be converted. Nothing earlier checks that it does. The version check only looks at PlayerItemDao, and only on the branch where checkUpdateCachedFile returns true. A dao that passes the version check and lacks either section therefore reaches those dereferences. The result is a NullReferenceException with no mention of the player cache, thrown during startup and out of the player manager.

Here is a concrete case. Take a stored dao whose version check returns false, with TotalSourceCount 120, a valid reward section, a valid item section and JewelryDao null. Today doNeedToNewListWithCheckVersion returns false, getCachedConvertPlayerEntry runs, and jewelryDao.Id throws. Under the new lines the jewelry section goes through a small converter. That converter sees null, logs a warning naming the jewelry section, and returns JewelryListGenerator.generateJewelryEntry(), the same value generatePlayerEntry gives a new player. The returned entry keeps 120 and the stored reward and items.

The item list has the same weakness one level down. getPlayerItemInPlayerEntry copes with a missing PlayerItemDao or a missing PlayerItemDaos list by falling back to generateListItemEntries. Inside the foreach, though, every element is dereferenced without a check. A stored list of three items whose middle slot is null throws on item.Id for that slot. Under the new lines the loop becomes an indexed for. A null slot is skipped with a warning reading "cached item at position 1 of 3 is empty and is skipped.", and the result holds the two real items in their original order. Non-null items go through the same constructor call with the same field order as before, so their values do not change. An empty but non-null list still yields no items, as the existing comment says.

Reading the cache itself is the third point. loadPlayerDao calls LoadPlayerData whenever ExistPlayerData is true. That call probably deserialises a stored file, so a damaged save would likely throw from there, again straight out of loadPlayerEntryAndCaching. I split the expression into an early return for the nothing-cached case and a try around LoadPlayerData. A failure is logged with the exception type and message, and the method returns default(PlayerDao). The existing null test in doNeedToNewListWithCheckVersion already reads that as no cache and leads to a fresh entry. A load that returns null while ExistPlayerData said true also gets a warning now. Before, it was indistinguishable from a first start.

I considered two other routes that the code itself suggests. One is to make doNeedToNewListWithCheckVersion return true for a dao missing its jewelry or reward section, so the whole save is discarded and generatePlayerEntry runs. That is simpler, but it throws away TotalSourceCount and every item level the player earned because one small section is missing. The per-section fallback keeps all of that. The other route is to replace the NullReferenceException with a descriptive exception. The caller has no handler, though, so the game would still fail to start, only with a nicer message. For a save file the player cannot repair by hand, recovering and saying what happened is more useful than a clear crash.

The fallbacks are not invented values. The reward fallback is built exactly as generatePlayerEntry builds it: ConstantRewardItem.REWARD_ITEM_ID, ConstantRewardItem.REWARD_ITEM_NAME and count 0. The jewelry fallback calls the same generator the fresh path uses. The item fallback was already there. A repaired player is therefore indistinguishable, section by section, from a new one, which keeps later code from meeting odd states.

I put the jewelry and reward conversions in two private helpers beside getCachedConvertPlayerEntry, rather than inlining conditionals into the constructor arguments. That keeps each fallback and its message in one spot and makes getCachedConvertPlayerEntry read as a list of sections again. They are private, so nothing outside depends on their names. The public signatures of getCachedConvertPlayerEntry and getPlayerItemInPlayerEntry stay as they are. A null dao passed to getCachedConvertPlayerEntry still returns null, since that behaviour is documented in its own comment and is outside this task.

The missing item section is already handled silently in getPlayerItemInPlayerEntry. I do not want that public method to warn on every null argument, because other code may pass null on purpose to get the defaults. The warning therefore goes in getCachedConvertPlayerEntry. That is the point where a null PlayerItemDao or a null PlayerItemDaos list actually means a stored section is missing, right before the call that falls back. In doNeedToNewListWithCheckVersion, the branch that discards a cache for lacking its item section also gets a warning now. It carries the stored version and ConstantCacheVersion.VERSION_Of_PLAYER_CURRENTLY, so a discarded save leaves a trace. The returned value on that branch does not change.

All messages go through Debug.LogWarning. UnityEngine is already imported and no System.Diagnostics import exists, so Debug resolves to Unity's. Each message starts with the class name, says which section or position was affected, and says what replaced it. Someone reading a player's log can then tell a damaged save from a first launch. The file header describes the cached path as falling back only for the item section, so I extend it to list the jewelry and reward fallbacks and the warnings. A new caught exception requires System, which is already imported.

One consequence is worth checking rather than assuming. The entry point's name says it also caches, so the repaired entry is probably written back by the caller, which would replace the damaged save with the repaired one. That seems desirable, but whether PlayerManager saves immediately still has to be confirmed.

Behaviour for well-formed saves does not change. When JewelryDao, rewardItemDao and every item are present, the helpers return the same constructor results the old lines produced. The loop adds the same entries in the same order, no warning is logged, and the decision in doNeedToNewListWithCheckVersion is untouched. With no cache at all, loadPlayerDao still returns default(PlayerDao) before touching LoadPlayerData.

Tests should pin several cases. A cached dao with JewelryDao null should convert to an entry carrying the stored TotalSourceCount and a generated jewelry entry. A dao with rewardItemDao null should give a reward entry with REWARD_ITEM_ID, REWARD_ITEM_NAME and count 0. An item list with a null in the middle should give the other items in order. A well-formed dao should give exactly what it gave before. If the cache manager can be stubbed, a LoadPlayerData that throws should end in a fresh entry from loadPlayerEntryAndCaching rather than an exception.

@@ -3,7 +3,10 @@
  * from built-in defaults. loadPlayerEntryAndCaching drives the flow: it loads the cached dao, asks
  * doNeedToNewListWithCheckVersion whether that dao can be used, and then takes either the cached
  * conversion or the fresh generation path. The cached path copies dao fields into entry objects
- * and falls back to the default item list when the dao carries no item section. The fresh path
+ * and falls back to defaults for any section the dao lacks: the default item list for a missing
+ * item section, a fresh jewelry entry for a missing jewelry section and a zero reward item for a
+ * missing reward section. Each fallback, and a cache that cannot be read, is reported through
+ * Debug.LogWarning so damaged saves can be told apart from new players. The fresh path
  * wraps generateListItemEntries in a zeroed entry. Every member is static and no state is kept
  * between calls.
  */
@@ -24,7 +27,22 @@
     {
         // With nothing cached this yields default(PlayerDao), which the null test in
         // doNeedToNewListWithCheckVersion reads as no cache, so a fresh entry is generated.
-        return (DataCacheMananger.Instance.ExistPlayerData()) ? DataCacheMananger.Instance.LoadPlayerData() : default(PlayerDao);
+        if (!DataCacheMananger.Instance.ExistPlayerData()) {
+            return default(PlayerDao);
+        }
+        // A cache that exists but cannot be read is treated like a missing one, with a warning
+        // that says why, instead of letting the failure end the load.
+        PlayerDao playerDao = default(PlayerDao);
+        try {
+            playerDao = DataCacheMananger.Instance.LoadPlayerData();
+        } catch (Exception e) {
+            Debug.LogWarning("PlayerGenerator: cached player data exists but could not be loaded, a new player is generated instead. Cause: " + e.GetType().Name + ": " + e.Message);
+            return default(PlayerDao);
+        }
+        if (playerDao == null) {
+            Debug.LogWarning("PlayerGenerator: cached player data exists but loaded as empty, a new player is generated instead.");
+        }
+        return playerDao;
     }
 
     /// <summary>
@@ -39,6 +57,11 @@
         if (existCachedFile && GameUtils.checkUpdateCachedFile(playerDao.Version, ConstantCacheVersion.VERSION_Of_PLAYER_CURRENTLY)) {
             // On the version-check branch the cache survives only if it still has an item section.
             existCachedFile = (playerDao.PlayerItemDao == null) ? false : true;
+            if (!existCachedFile) {
+                Debug.LogWarning("PlayerGenerator: cached player data (version " + playerDao.Version
+                    + ", current version " + ConstantCacheVersion.VERSION_Of_PLAYER_CURRENTLY
+                    + ") has no item section, so it is discarded and a new player is generated.");
+            }
             return !existCachedFile;
         }
         // Reached for a null dao, which gives true, or for a dao whose version check came back
@@ -67,7 +90,14 @@
             itemEntries = generateListItemEntries();
         } else {
             List<ItemDao> playerItems = playerItemDao.PlayerItemDaos;
-            foreach (var item in playerItems) {
+            for (int index = 0; index < playerItems.Count; index++) {
+                ItemDao item = playerItems[index];
+                // A null slot in a damaged cache is skipped with a warning naming its position,
+                // rather than failing on the first field access.
+                if (item == null) {
+                    Debug.LogWarning("PlayerGenerator: cached item at position " + index + " of " + playerItems.Count + " is empty and is skipped.");
+                    continue;
+                }
                 // Fields go in the same ItemEntry constructor order that generateListItemEntries
                 // uses, so id, level, count and the rest keep their cached values.
                 itemEntries.Add(new ItemEntry(
@@ -89,12 +119,14 @@
         // A null dao returns null rather than a default entry. The load path only calls this after
         // the version check returned false, which rules out null.
         if (playerDao != null) {
-            RewardItemDao rewardItemDao = playerDao.rewardItemDao;
-            JewelryDao jewelryDao = playerDao.JewelryDao;
-            // JewelryDao and rewardItemDao are dereferenced directly, so a cached dao must carry
-            // both to be converted.
-            JewelryEntry jewelryEntryInCached = new JewelryEntry(jewelryDao.Id, jewelryDao.Name, jewelryDao.Profile, jewelryDao.Count);
-            RewardItemEntry rewardItemEntryInCached = new RewardItemEntry(rewardItemDao.id, rewardItemDao.name, rewardItemDao.count);
+            // A section missing from the cached dao falls back to the value a new player starts
+            // with, and a warning names the section, so TotalSourceCount and the sections that
+            // are present are still kept.
+            JewelryEntry jewelryEntryInCached = convertCachedJewelryEntry(playerDao.JewelryDao);
+            RewardItemEntry rewardItemEntryInCached = convertCachedRewardItemEntry(playerDao.rewardItemDao);
+            if (playerDao.PlayerItemDao == null || playerDao.PlayerItemDao.PlayerItemDaos == null) {
+                Debug.LogWarning("PlayerGenerator: cached player data has no item section, the default items are used.");
+            }
             PlayerItemEntry playerItemEntryInCached = getPlayerItemInPlayerEntry(playerDao.PlayerItemDao);
             cachedPlayerEntry = new PlayerEntry(
                 playerDao.TotalSourceCount,
@@ -104,6 +136,34 @@
             );
         }
         return cachedPlayerEntry;
+    }
+
+    /// <summary>
+    /// Convert cached JewelryDao to JewelryEntry, or a new jewelry entry when it is missing.
+    /// </summary>
+    private static JewelryEntry convertCachedJewelryEntry(JewelryDao jewelryDao)
+    {
+        if (jewelryDao == null) {
+            Debug.LogWarning("PlayerGenerator: cached player data has no jewelry section, a new jewelry entry is used.");
+            return JewelryListGenerator.generateJewelryEntry();
+        }
+        return new JewelryEntry(jewelryDao.Id, jewelryDao.Name, jewelryDao.Profile, jewelryDao.Count);
+    }
+
+    /// <summary>
+    /// Convert cached RewardItemDao to RewardItemEntry, or a zero reward item when it is missing.
+    /// </summary>
+    private static RewardItemEntry convertCachedRewardItemEntry(RewardItemDao rewardItemDao)
+    {
+        if (rewardItemDao == null) {
+            Debug.LogWarning("PlayerGenerator: cached player data has no reward item section, a reward item with count 0 is used.");
+            return new RewardItemEntry(
+                ConstantRewardItem.REWARD_ITEM_ID,
+                ConstantRewardItem.REWARD_ITEM_NAME,
+                0
+            );
+        }
+        return new RewardItemEntry(rewardItemDao.id, rewardItemDao.name, rewardItemDao.count);
     }
 
     /// <summary>
